On the graph property page, settings do not stay with the plot they were entered for. The custom symbol file box keeps its text when the spinner moves, so a second plot with a custom symbol gets the first plot's bitmap as soon as it is left. Giving the page another graph while a later plot is on display can also overwrite that graph's first plot with values from the previous graph. Each plot should show and keep its own symbol file, starting blank for a newly assigned graph, and assigning a graph must not alter its plots.

The plot part of this page shows one plot at a time in a single set of controls. numPlot_ValueChanged writes the controls into m_Plots[m_PlotNumber], moves the index to numPlot.Value and fills the controls again. That only works if every control is both saved and refilled, and if the handler runs only when the controls really show the plot at m_PlotNumber. The present code breaks both conditions.

The first break is the custom symbol file. The handler loads a bitmap from txtCustomSymbolFile.Text whenever the plot being left has Symbol.Custom, but it never refills that text box for the plot being entered. The comment even says so: custom symbol file text is not refilled. The path typed for one plot therefore stays on screen and is taken as the path of whichever plot is left next.

Take three plots, where plots 0 and 1 both use Symbol.Custom and plot 1 already has its own SymbolBitmap. I type a.bmp on plot 0 and move to plot 1. Plot 0 gets a.bmp, which is right, but the box still says a.bmp. When I move on to plot 2, the handler sees Symbol.Custom on plot 1, opens a.bmp and puts it over plot 1's bitmap. I never touched plot 1; I only stepped past it.

With the new code the same steps go differently. Leaving plot 0 records a.bmp as the path of plot 0 and loads its bitmap. Entering plot 1 shows plot 1's own path, which is empty. Leaving plot 1 calls new Bitmap with an empty string, which throws, the existing empty catch swallows it, and plot 1 keeps the bitmap it had. Going back to plot 0 shows a.bmp again.

The second break is in LoadControls. It sets m_Plots to the new graph's array and m_PlotNumber to 0, and only then changes numPlot.Maximum and numPlot.Value. A NumericUpDown raises ValueChanged when its value really changes, and lowering Maximum below the current value changes it too. The handler is probably attached to that event in the designer code, since its name and comment both describe it as the reaction to the spinner.

Suppose the page shows plot 2 of one graph, named Pressure, and is then given a graph whose first plot is named Flow. Setting the value to 0 fires the handler while the controls still show Pressure. It writes Pressure, with that plot's type, axis, visibility, symbol and alarms, into m_Plots[0] of the new graph, and LoadControls then displays the damaged plot as if it were correct. With the new code the handler returns at once during this step, so m_Plots[0] is still Flow when it is shown. If the new graph has an empty plots array, the present handler would index element 0 and throw; that path goes away as well.

How often the second case occurs depends on the caller. GraphEditor makes a new GraphPpg and then sets Graph on it, so in that use the spinner normally has not moved yet. But Graph is a public setter whose whole point is to replace the graph being edited, and a page that is reused should not damage the graph it receives.

For the spinner I considered simply reordering LoadControls so that numPlot is reset before m_Plots is replaced. The handler would then save into the previous graph's plot, which amounts to applying edits that nobody confirmed, and on the very first load there is no previous array to index. Detaching and reattaching the handler would tie this code to how the designer wires it. A flag that marks the reset as the page's own doing is plain and says exactly what is meant. I put the reset in a try with a finally, so that an exception from the spinner cannot leave the page ignoring the user's plot changes from then on.

For the symbol path I considered clearing the box on every move. That stops the leak but throws away what the user entered, so coming back to a plot would show nothing and give no hint of which file had been chosen. Putting the path on the plot itself would change a type that other code uses, and the path is only of interest to this page. A string array parallel to m_Plots, created anew in LoadControls, keeps it local and needs nothing from the plots.

The array is created from the length of m_Plots, or with length 0 when m_Plots is null. Its entries begin as null, and assigning null to a text box's Text gives an empty box, so no loop is needed to fill it. I record the path for every plot that is left, not only for Custom ones. Someone may type a path, step away and pick Custom later, and the path should still be there. The bitmap itself is still loaded only for Symbol.Custom.

Since the handler's two halves now have separate uses, I split them into StoreCurrentPlot and ShowCurrentPlot. LoadControls has its own copy of the refill lines today, and adding the symbol path to only one of the two copies would bring the same sort of fault back. With both paths going through ShowCurrentPlot, the box is also blanked when a graph with plots is assigned, where today it keeps the old text. A user can see that difference, and it is the wanted one. With no plots the guard in LoadControls still skips the display, so those controls keep what they showed.

I leave numPlot_ValueChanged with the same name and signature, because ReadControls probably calls it directly to save the plot on display before it assigns the array, and the designer code needs it too. For such a direct call the flag is false, the handler stores the plot, reads the spinner and shows the same plot, exactly as before. The one addition is that the path is written to the array and read back, so the box does not change after Apply.

I keep the m_Plots[m_PlotNumber] indexing in the stored and shown lines and do not introduce a local variable for the plot. The assignments through the array element are known to work, and a local would add a question about the element type for no gain. The alarm and bitmap error handling stays as it is, because unreadable input leaving the old value alone is precisely what protects a plot with a blank path. A few comments need to follow: the one on the symbol browse button names the handler as the place where the bitmap is loaded, and the overview should mention the paths.

Tests should pin down both cases. One gives two plots Symbol.Custom and distinct bitmaps, enters a valid file for plot 0, steps through to plot 2 and checks that plot 1 still holds the same SymbolBitmap object, then goes back and checks that the path text returns. The other moves the spinner to a later plot, assigns a second graph and checks that its first plot keeps its name, type and alarm values and that the symbol file box is empty. Assigning a graph with an empty plots array from the same position should not throw in the plot section.

@@ -5,7 +5,9 @@
  * those kept objects from the controls and assigns them back to the graph, between SuspendLayout
  * and ResumeLayout. The color and font buttons edit the kept objects directly. The plot spinner
  * moves one plot at a time in and out of a single set of plot controls, using m_PlotNumber as the
- * index of the plot on display. OK and Apply both run ReadControls; Cancel only closes.
+ * index of the plot on display. The custom symbol file of each plot is remembered by the page in
+ * m_SymbolFiles, because a plot holds only the loaded bitmap. OK and Apply both run ReadControls;
+ * Cancel only closes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,22 @@
 {
 	public partial class GraphPpg : System.Windows.Forms.Form
 	{
+		#region Plot Page State
+
+		/// <summary>
+		/// The custom symbol path entered for each plot, at the same index as in m_Plots. An entry
+		/// is null until its plot has been stored once; the text box shows null as empty.
+		/// </summary>
+		private string[] m_SymbolFiles = new string[0];
+
+		/// <summary>
+		/// True while LoadControls resets the plot spinner. The plot controls then still show the
+		/// previous graph's plot and must not be stored into the new one.
+		/// </summary>
+		private bool m_LoadingPlots = false;
+
+		#endregion
+
 		#region LoadControls
 		
 		/// <summary>
@@ -51,17 +69,28 @@
 			m_MinorGrid = m_Graph.MinorGrid;
 			m_Legend = m_Graph.Legend;
 			m_Plots = m_Graph.Plots;
-			// The plot index is reset before numPlot.Value is set to 0. This makes the kept index
-			// and the spinner both point at the first plot.
+			// Paths entered for the previous graph's plots mean nothing for the new ones.
+			m_SymbolFiles = new string[m_Plots != null ? m_Plots.Length : 0];
+			// The kept index and the spinner are both reset to the first plot. Lowering Maximum or
+			// setting Value can raise ValueChanged, so the flag keeps the handler from storing the
+			// previous graph's controls into the new graph's first plot.
 			m_PlotNumber = 0;
-			if (m_Plots != null)
-			{
-				// The spinner's top value is the last valid array index. With 3 plots it is 2;
-				// with an empty array Math.Max keeps it at 0 instead of -1. When m_Plots is null
-				// the previous Maximum stays.
-				numPlot.Maximum = Math.Max(0, m_Plots.Length - 1);
-			}
-			numPlot.Value = 0;
+			m_LoadingPlots = true;
+			try
+			{
+				if (m_Plots != null)
+				{
+					// The spinner's top value is the last valid array index. With 3 plots it is
+					// 2; with an empty array Math.Max keeps it at 0 instead of -1. When m_Plots
+					// is null the previous Maximum stays.
+					numPlot.Maximum = Math.Max(0, m_Plots.Length - 1);
+				}
+				numPlot.Value = 0;
+			}
+			finally
+			{
+				m_LoadingPlots = false;
+			}
 			m_XAxis = m_Graph.XAxis;
 			m_YLeftAxis = m_Graph.YLeftAxis;
 			m_YRightAxis = m_Graph.YRightAxis;
@@ -95,21 +124,9 @@
 			//
 			if (m_Plots != null && m_Plots.Length > 0)
 			{
-			// Runs only when at least one plot exists; otherwise the plot controls keep whatever
-			// they already showed. The enum values are cast straight to SelectedIndex, so each
-			// combo's item order has to match its enum's order.
-			pnlPlotColor.BackColor = m_Plots[m_PlotNumber].Color;
-			pnlLowAlarmColor.BackColor = m_Plots[m_PlotNumber].LowAlarmColor;
-			pnlHighAlarmColor.BackColor= m_Plots[m_PlotNumber].HighAlarmColor;
-			cmbPlotType.SelectedIndex = (int)m_Plots[m_PlotNumber].PlotType;
-			cmbSymbol.SelectedIndex = (int)m_Plots[m_PlotNumber].Symbol;
-			chkPlotVisible.Checked = m_Plots[m_PlotNumber].Visible;
-			cmbPlotAxis.SelectedIndex = m_Plots[m_PlotNumber].YAxisIndex;
-			txtSeriesName.Text = m_Plots[m_PlotNumber].Name;
-			chkLowAlarmEnable.Checked = m_Plots[m_PlotNumber].LowAlarmEnable;
-			txtLowAlarmValue.Text = m_Plots[m_PlotNumber].LowAlarmValue.ToString();
-			chkHighAlarmEnable.Checked = m_Plots[m_PlotNumber].HighAlarmEnable;
-			txtHighAlarmValue.Text = m_Plots[m_PlotNumber].HighAlarmValue.ToString();
+				// Runs only when at least one plot exists; otherwise the plot controls keep
+				// whatever they already showed.
+				ShowCurrentPlot();
 			}
 
 
@@ -520,8 +537,8 @@
 		}
 
 		/// <summary>
-		/// Only records the path. numPlot_ValueChanged loads the bitmap, and only for a plot whose
-		/// symbol is Custom.
+		/// Only records the path, for the plot on display. StoreCurrentPlot loads the bitmap, and
+		/// only for a plot whose symbol is Custom.
 		/// </summary>
 		private void btnBrowseSymbol_Click(object sender, System.EventArgs e)
 		{
@@ -583,11 +600,27 @@
 		/// Saves the on-screen controls into the plot that is leaving, then shows the newly
 		/// selected plot. Saving must come before m_PlotNumber is updated. Example: moving from
 		/// plot 0 to plot 2 writes the controls into m_Plots[0], sets m_PlotNumber to 2, then fills
-		/// the controls from m_Plots[2].
+		/// the controls from m_Plots[2]. Changes that LoadControls makes to the spinner are
+		/// ignored.
 		/// </summary>
 		private void numPlot_ValueChanged(object sender, System.EventArgs e)
 		{
-			// set values of the plot we are moving away from
+			if (m_LoadingPlots)
+			{
+				return;
+			}
+			StoreCurrentPlot();
+			m_PlotNumber = (int)numPlot.Value;
+			ShowCurrentPlot();
+		}
+
+		/// <summary>
+		/// Writes the plot controls into m_Plots[m_PlotNumber]. Call it only while the controls
+		/// show that plot. Alarm values that cannot be converted leave the plot's value as it was.
+		/// The colors are not written here, since the color buttons already stored them.
+		/// </summary>
+		private void StoreCurrentPlot()
+		{
 			m_Plots[m_PlotNumber].PlotType = (PlotType)cmbPlotType.SelectedIndex;
 			m_Plots[m_PlotNumber].Visible = chkPlotVisible.Checked;
 			m_Plots[m_PlotNumber].YAxisIndex = cmbPlotAxis.SelectedIndex;
@@ -608,8 +641,12 @@
 			catch
 			{}
 
-			// The custom bitmap is loaded only for Custom symbols. A missing or unreadable file
-			// leaves the previous SymbolBitmap in place.
+			// The path is remembered for every plot, so it is still there if the symbol is changed
+			// to Custom later.
+			m_SymbolFiles[m_PlotNumber] = txtCustomSymbolFile.Text;
+
+			// The custom bitmap is loaded only for Custom symbols. A missing or unreadable file,
+			// or an empty path, leaves the previous SymbolBitmap in place.
 			if( m_Plots[m_PlotNumber].Symbol == Symbol.Custom)
 			{
 				try
@@ -621,10 +658,16 @@
 				{}
 			}
 
-			// get values of the new plot
-			m_PlotNumber = (int)numPlot.Value;
-			// From here on m_PlotNumber refers to the newly selected plot, and every plot control
-			// is refilled from it. Custom symbol file text is not refilled.
+		}
+
+		/// <summary>
+		/// Fills every plot control from m_Plots[m_PlotNumber], and the custom symbol file from
+		/// the path remembered for that plot. It needs at least one plot. The enum values are cast
+		/// straight to SelectedIndex, so each combo's item order has to match its enum's order.
+		/// </summary>
+		private void ShowCurrentPlot()
+		{
+			txtCustomSymbolFile.Text = m_SymbolFiles[m_PlotNumber];
 			pnlPlotColor.BackColor = m_Plots[m_PlotNumber].Color;
 			pnlLowAlarmColor.BackColor = m_Plots[m_PlotNumber].LowAlarmColor;
 			pnlHighAlarmColor.BackColor= m_Plots[m_PlotNumber].HighAlarmColor;
